Subscriptions to a multicalorimeter channel should not depend on how many channels the device happens to report at the moment. Today, when the channel count drops and later recovers, interface subscribers of the affected channels are silently forgotten, and they cannot unsubscribe while the channel is away without getting an exception. Raw data has the opposite fault: channels that appear after the first use of RawDataReceived can never be listened to. Subscriptions should survive count changes, unsubscribing should work for an absent channel, and later channels should deliver raw data. Indices that never belonged to a channel should fail as now.

The device keeps two kinds of per-channel subscription, and they follow the channel count in two incompatible ways. The interface lists live in devInterfaces, which GetChannelInterfaceList trims or extends to GetNumCalorimeters() on each lookup. The raw-data dispatchers live in rawDataReceivedArray, which InitRawDataReceivedCollection sizes once and then leaves alone because of its null check. The first loses subscribers when the count falls, and the second never learns about channels when the count rises.

The loss in the first case is easy to miss because any lookup triggers it. If the count goes from 4 to 2, a call to AddInterface for channel 0 is enough to run the loop that removes the last lists, so the subscribers of channels 2 and 3 are gone. When the count returns to 4, the growing loop adds fresh empty lists. Nothing tells the old subscribers that they have stopped receiving notifications.

Take a subscriber S added to channel 3 while the count is 4. The count becomes 2, someone asks for channel 0, and the count becomes 4 again. Under the present lines GetChannelInterfaceArray(3) returns an empty array. Under the new ones the entry for channel 3 is never removed, so the same call returns an array holding S.

Unsubscribing has a related fault. RemoveInterface goes through GetChannelInterfaceList, which throws ArgumentException with "Illegal index" for any index at or above the current count. A subscriber to channel 3 that wants to leave while the count is 2 therefore gets an exception. Once subscriptions are kept across a drop this matters more, because a subscriber that cannot leave would stay in the list for as long as the channel is away.

On the raw side, suppose RawDataReceived is first read while the count is 2, and the count later becomes 4. The array keeps length 2, so RawDataReceived[3] throws IndexOutOfRangeException, and OnRawDataReceived returns without doing anything for index 3. Reading the property again does not help, because the initialiser returns as soon as the array is not null. With the new lines the indexer finds no entry for channel 3, extends the entries to the current count of 4 and returns a usable collection.

I want both kinds of subscription to obey one rule, so I put them in one entry per channel. ChannelSubscriptions holds the interface list and the raw-data dispatcher together, and channelSubscriptions holds the entries in index order. Entries are only ever added. The position in the list stays the channel index, and an entry, once handed out, is valid for the life of the device.

The smaller alternative is to delete the trimming loop and let the raw array grow by copying. That would cure the main symptoms, but it would leave two structures under two different locks, each with its own growth code, which is how they came to disagree in the first place. I also considered a hashtable keyed by index. It gains nothing here, since indices are dense and start at zero, and an ArrayList matches what the class already uses.

The lookup has to distinguish two questions. FindChannelSubscriptions asks whether an entry exists, regardless of the current count, and returns null if not. GetChannelSubscriptions asks for a channel that is present now and throws ArgumentException otherwise. AddInterface and GetChannelInterfaceArray use the strict form, so subscribing to an absent channel or copying its subscribers still fails exactly as it does today. RemoveInterface tries the lenient form first and falls back to the strict one.

That fallback preserves the present error for nonsense input. RemoveInterface(-1, x), or a call with index 9 on a device that has never had more than 4 channels, finds no entry and still throws "Illegal index". Removing an unknown subscriber from a valid channel still does nothing. The notification code elsewhere in this class probably drops a failing subscriber through RemoveInterface, and if so it benefits as well: a channel disappearing in the middle of a round no longer turns that clean-up into a new exception.

The raw-data indexer throws IndexOutOfRangeException today because it indexes an array directly. I keep that type, and the parameterless constructor keeps the framework's own wording for it. GetRawDataDispatcher looks for an entry, adds the missing ones if there is none, looks again, and only then throws. Because this happens in the indexer, a collection object that a client obtained earlier also sees channels that appear later. The RawDataReceived getter then has nothing to initialise.

Locking needs care, because the raw path takes no lock at the moment and now needs a short one to look up its entry. GetChannelInterfaceList calls the abstract GetNumCalorimeters() while holding the devInterfaces lock, and an implementation may well take another lock there. If the thread delivering raw data held that other lock, the two could block each other. I therefore read the count before taking the lock on channelSubscriptions. Under that lock only list operations and the creation of entries run.

Reading the count outside the lock means two threads can work with different values. That is harmless with a list that only grows: a thread holding an older, smaller count adds nothing, and a thread holding a larger one extends the list. Each entry guards its own interface list, so copying or changing the subscribers of one channel does not hold up another. Since entries are never discarded, there is no danger of adding a subscriber to a list that has just been dropped.

The signatures of AddInterface, RemoveInterface, GetChannelInterfaceArray and RawDataReceived stay as they are. MultiCalorimeterInterface registers itself with device.AddInterface(index, this), and that call keeps its meaning, including that adding the same object twice stores it twice. Removal still compares references and still takes out every occurrence. The cost of the new rule is that the entry of an absent channel keeps its subscribers alive until they unsubscribe, which is what lets them resume when the channel returns.

A test needs a small subclass whose GetNumCalorimeters() returns a settable number. It should pin down that a subscriber to channel 3 survives a count of 4, 2, 4 with a lookup in between, that it can be removed while the count is 2, and that AddInterface for channel 3 throws ArgumentException at that moment. For raw data it should take the collection at a count of 2, raise the count to 4, subscribe to index 3 through that same collection and receive a sample. Index -1 and index 4 should still throw IndexOutOfRangeException there.

@@ -5,7 +5,9 @@
  * hardware, calibration and setup operations to subclasses. Channels are numbered from zero up to
  * GetNumCalorimeters(). Each channel's access-control and lock entries are keyed by the index
  * written as a decimal string, so channel 3 uses "3". Permission and lock queries run under
- * SyncRoot, and subscriber lists are guarded by their own lock.
+ * SyncRoot. Interface subscribers and raw-data dispatchers belong to a per-channel entry, which is
+ * created when it is first needed and then kept for the life of the device, so a change in the
+ * channel count never loses a subscription. The entries have their own locks.
  */
 using System;
 using System.Collections;
@@ -30,49 +32,64 @@
 
 
 		/// <summary>
-		/// Holds one ArrayList of MultiCalorimeterInterface subscribers per channel, and also
-		/// serves as the lock object for every subscriber operation. Its length follows
-		/// GetNumCalorimeters() lazily, being adjusted only when a channel list is looked up.
-		/// </summary>
-		private ArrayList devInterfaces = new ArrayList();
-
-		/// <summary>
-		/// Resizes the outer list to the current channel count on every call, then returns that
-		/// channel's inner list. For example, if the count drops from 4 to 2, the lists for
-		/// channels 2 and 3 and their subscribers are discarded. If it later rises again, those
-		/// channels start with empty lists. Throws ArgumentException for an index outside
-		/// 0..count-1. Callers hold the devInterfaces lock around both the resize and their later
-		/// use of the list.
-		/// </summary>
-		private ArrayList GetChannelInterfaceList(int index)
-		{
-			lock (devInterfaces)
-			{
-				int numChannels = GetNumCalorimeters();
-				while (devInterfaces.Count < numChannels)
-					devInterfaces.Add(new ArrayList());
-				while (devInterfaces.Count > numChannels)
-					devInterfaces.RemoveAt(devInterfaces.Count - 1);
-
-				if (index < 0 || index >= numChannels)
-					throw new ArgumentException("Illegal index");
-
-				return (ArrayList)devInterfaces[index];
-			}
-		}
-
-		/// <summary>
-		/// Returns a typed copy of the channel's subscribers, so callers can iterate it after the
-		/// lock is released. Taking the lock again inside GetChannelInterfaceList works because
-		/// Monitor locks are re-entrant on the same thread.
+		/// Holds one ChannelSubscriptions entry per channel, in index order, and also serves as the
+		/// lock object for this list. Entries are added as channels appear and are never removed,
+		/// so an entry stays valid after the lock has been released.
+		/// </summary>
+		private readonly ArrayList channelSubscriptions = new ArrayList();
+
+		/// <summary>
+		/// Adds entries until every channel in the current count has one, and returns that count.
+		/// For example, if the count drops from 4 to 2, the entries for channels 2 and 3 stay, and
+		/// if it later rises again, those channels still have their subscribers. The count is read
+		/// before the lock is taken, so that no subclass code runs while the lock is held.
+		/// </summary>
+		private int AddMissingChannelSubscriptions()
+		{
+			int numChannels = GetNumCalorimeters();
+			lock (channelSubscriptions)
+			{
+				while (channelSubscriptions.Count < numChannels)
+					channelSubscriptions.Add(new ChannelSubscriptions());
+			}
+			return numChannels;
+		}
+
+		/// <summary>
+		/// Returns the entry of a channel whether or not the channel is present at the moment, or
+		/// null if no entry has been created for the index.
+		/// </summary>
+		private ChannelSubscriptions FindChannelSubscriptions(int index)
+		{
+			lock (channelSubscriptions)
+			{
+				if (index < 0 || index >= channelSubscriptions.Count)
+					return null;
+				return (ChannelSubscriptions)channelSubscriptions[index];
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry of a channel that is present now, creating it if necessary. Throws
+		/// ArgumentException for an index outside 0..count-1, even if an entry from an earlier,
+		/// higher count exists.
+		/// </summary>
+		private ChannelSubscriptions GetChannelSubscriptions(int index)
+		{
+			int numChannels = AddMissingChannelSubscriptions();
+			if (index < 0 || index >= numChannels)
+				throw new ArgumentException("Illegal index");
+
+			return FindChannelSubscriptions(index);
+		}
+
+		/// <summary>
+		/// Returns a typed copy of the channel's subscribers, so callers can iterate it without
+		/// holding any lock.
 		/// </summary>
 		protected MultiCalorimeterInterface[] GetChannelInterfaceArray(int index)
 		{
-			lock (devInterfaces)
-			{
-				ArrayList list = GetChannelInterfaceList(index);
-				return (MultiCalorimeterInterface[])list.ToArray(typeof(MultiCalorimeterInterface));
-			}
+			return GetChannelSubscriptions(index).GetInterfaceArray();
 		}
 
 		/// <summary>
@@ -81,29 +98,22 @@
 		/// </summary>
 		public void AddInterface(int index, MultiCalorimeterInterface devInterface)
 		{
-			lock (devInterfaces)
-			{
-				ArrayList list = GetChannelInterfaceList(index);
-				list.Add(devInterface);
-			}
-		}
-
-		/// <summary>
-		/// Removes every occurrence of the subscriber, comparing by reference. It walks backwards
-		/// so that RemoveAt does not shift entries that have not been checked yet. If the
-		/// subscriber is not present, nothing happens.
+			GetChannelSubscriptions(index).AddInterface(devInterface);
+		}
+
+		/// <summary>
+		/// Removes every occurrence of the subscriber, comparing by reference. If the subscriber
+		/// is not present, nothing happens. This also works for a channel that has gone away since
+		/// the subscriber was added; only an index that has no entry and lies outside the current
+		/// count throws ArgumentException.
 		/// </summary>
 		public void RemoveInterface(int index, MultiCalorimeterInterface devInterface)
 		{
-			lock (devInterfaces)
-			{
-				ArrayList list = GetChannelInterfaceList(index);
-				for (int i = list.Count - 1; i >= 0; i--)
-				{
-					if (list[i] == devInterface)
-						list.RemoveAt(i);
-				}
-			}
+			ChannelSubscriptions subscriptions = FindChannelSubscriptions(index);
+			if (subscriptions == null)
+				subscriptions = GetChannelSubscriptions(index);
+
+			subscriptions.RemoveInterface(devInterface);
 		}
 
 		/// <summary>
@@ -218,13 +228,6 @@
 		///	The dataset from the LabAssistant data has been assigned here
 		/// </summary>
 		private DataSet multicalData;
-
-		/// <summary>
-		/// Holds one dispatcher per calorimeter. It stays null until RawDataReceived is first read,
-		/// and its length is fixed at the channel count at that moment; it is not resized
-		/// afterwards.
-		/// </summary>
-		private RawDataEventDispatcher[] rawDataReceivedArray;
 
 		/// <summary>
 		/// Stores the data set used by the value, history and public-data accessors.
@@ -626,44 +629,46 @@
 
 		#region Raw data
 
-		private void InitRawDataReceivedCollection()
-		{
-			// Locks on this rather than SyncRoot or devInterfaces. The null check inside the lock
-			// ensures the dispatchers are created only once, even when several threads read
-			// RawDataReceived at the same time.
-			lock (this)
-			{
-				if (rawDataReceivedArray != null)
-					return;
-
-				rawDataReceivedArray = new RawDataEventDispatcher[GetNumCalorimeters()];
-				for (int i = 0; i < rawDataReceivedArray.Length; i++)
-					rawDataReceivedArray[i] = new RawDataEventDispatcher();
-			}
+		/// <summary>
+		/// Returns the raw-data dispatcher of a channel. If the channel has no entry yet, the
+		/// entries are first extended to the current channel count, so channels that appeared
+		/// after the first subscription are found as well. Throws IndexOutOfRangeException if
+		/// there is still no entry for the index.
+		/// </summary>
+		private RawDataEventDispatcher GetRawDataDispatcher(int indexCalorimeter)
+		{
+			ChannelSubscriptions subscriptions = FindChannelSubscriptions(indexCalorimeter);
+			if (subscriptions == null)
+			{
+				AddMissingChannelSubscriptions();
+				subscriptions = FindChannelSubscriptions(indexCalorimeter);
+			}
+
+			if (subscriptions == null)
+				throw new IndexOutOfRangeException();
+
+			return subscriptions.RawDataReceived;
 		}
 
 		public RawDataEventHandlerCollectionCollection RawDataReceived
 		{
 			get
 			{
-				InitRawDataReceivedCollection();
-				// Initialises the dispatchers first, so the returned wrapper's indexer never sees
-				// a null array. A new wrapper is created on every read, but each one points at the
-				// same dispatchers.
+				// A new wrapper is created on every read, but each one looks up the same
+				// dispatchers, and does so only when it is indexed.
 				return new RawDataEventHandlerCollectionCollection(this);
 			}
 		}
 
 		protected virtual void OnRawDataReceived(int indexCalorimeter, AbsTime time, double rawAD, double rawHeatflow)
 		{
-			// Raw data arriving before anyone has read RawDataReceived, or for an index outside
-			// the dispatcher array, is dropped silently rather than raising an error.
-			if (rawDataReceivedArray == null || indexCalorimeter < 0 || indexCalorimeter >= rawDataReceivedArray.Length)
+			// A channel without an entry cannot have any listeners, so its raw data is dropped
+			// silently rather than raising an error. The handlers run without any lock held here.
+			ChannelSubscriptions subscriptions = FindChannelSubscriptions(indexCalorimeter);
+			if (subscriptions == null)
 				return;
 
-			RawDataEventDispatcher dispatcher = rawDataReceivedArray[indexCalorimeter];
-			if (dispatcher != null)
-				dispatcher.Invoke(this, new RawDataEventArgs(indexCalorimeter, time, rawAD, rawHeatflow));
+			subscriptions.RawDataReceived.Invoke(this, new RawDataEventArgs(indexCalorimeter, time, rawAD, rawHeatflow));
 		}
 
 		#endregion
@@ -1080,6 +1085,66 @@
 
 		#endregion
 
+		#region Channel subscriptions class
+
+		/// <summary>
+		/// Keeps everything that is subscribed to one channel: the MultiCalorimeterInterface
+		/// subscribers and the raw-data dispatcher. The subscriber list is guarded by its own
+		/// lock, so work on one channel does not hold up another.
+		/// </summary>
+		private class ChannelSubscriptions
+		{
+			// ------- Fields -------
+
+			/// <summary>
+			/// The subscribers in the order they were added; also the lock object for the list
+			/// </summary>
+			private readonly ArrayList interfaces = new ArrayList();
+
+			private readonly RawDataEventDispatcher rawDataReceived = new RawDataEventDispatcher();
+
+			// ------- Public methods -------
+
+			public RawDataEventDispatcher RawDataReceived
+			{
+				get { return rawDataReceived; }
+			}
+
+			public void AddInterface(MultiCalorimeterInterface devInterface)
+			{
+				lock (interfaces)
+				{
+					interfaces.Add(devInterface);
+				}
+			}
+
+			/// <summary>
+			/// Walks backwards so that RemoveAt does not shift entries that have not been
+			/// checked yet.
+			/// </summary>
+			public void RemoveInterface(MultiCalorimeterInterface devInterface)
+			{
+				lock (interfaces)
+				{
+					for (int i = interfaces.Count - 1; i >= 0; i--)
+					{
+						if (interfaces[i] == devInterface)
+							interfaces.RemoveAt(i);
+					}
+				}
+			}
+
+			public MultiCalorimeterInterface[] GetInterfaceArray()
+			{
+				lock (interfaces)
+				{
+					return (MultiCalorimeterInterface[])interfaces.ToArray(typeof(MultiCalorimeterInterface));
+				}
+			}
+		}
+
+		#endregion Channel subscriptions class
+
 		#region Collection class
 
 		/// <summary>
@@ -1101,8 +1166,8 @@
 
 			internal RawDataEventHandlerCollectionCollection(MultiCalorimeterDevice owner)
 			{
-				// Keeps only the owner reference, so each indexer read goes to the owner's current
-				// dispatcher array.
+				// Keeps only the owner reference, so each indexer read asks the owner and also
+				// finds channels that appeared after this wrapper was created.
 				this.owner = owner;
 			}
 
@@ -1113,9 +1178,9 @@
 			/// </summary>
 			public RawDataEventHandlerCollection this[int index]
 			{
-				// Throws IndexOutOfRangeException for a channel outside the array, which was sized
-				// when RawDataReceived was first read.
-				get { return owner.rawDataReceivedArray[index].Collection; }
+				// Throws IndexOutOfRangeException for an index that has no entry and lies outside
+				// the current channel count.
+				get { return owner.GetRawDataDispatcher(index).Collection; }
 			}
 		}
 
